A billed assignment change stores a review start and an optional review end, but gives callers no way to ask whether a day, or a span of days, falls in that review period. Each caller has to compare the raw dates and remember the open-ended case. The record should answer both questions itself, counting whole days with both bounds included, and leave the mapped columns untouched.

The record describes a review period with a required start and an optional end, yet it only exposes the two dates. ReviewEndDate is a nullable DateTime whose getter hands back the stored value and whose setter stores it and marks the column. Anyone who wants to know whether a day is under review has to write the comparison by hand. A lifted comparison such as day <= ReviewEndDate is false when the end is null, so an open period quietly looks as if it excludes every day.

Time of day is the second trap. Take a start of 1 July 2023, an end of 30 September 2023 at midnight, and a question about 30 September at 14:30. Today the record offers only the raw values, and a direct comparison says that the afternoon lies after the end. With the new method, both sides are reduced to their dates, 30 September is not later than 30 September, and the answer is true. For 1 October it is false. If the end is null, 1 October gives true, because nothing closes the period.

I want two questions answered by one rule: a single day, and a range whose own end may be open. The day question is just a range that starts and ends on the same day, so it can delegate and the bounds cannot drift apart. I prefer methods to computed properties because both questions take arguments, and because a method without a Column attribute adds nothing to the mapping. They only read the two dates, so no column gets marked as modified. Changing the setters to strip times or reject odd values would be another route, but it would alter what gets stored, and that is not wanted here.

Some inputs need a decision. A range whose end precedes its start is a caller mistake, so it raises an ArgumentException. A stored period with its end before its start is different: it is data, and reading it should not fail. Such a period contains no day, so the answer is false. It needs its own check, since with a start of 10 March and an end of 1 March the two overlap comparisons alone would accept a range from 1 to 10 March. An unset ReviewStartDate is the default DateTime and therefore acts as a very early start; I leave that as it is. Treating the end day as included is my reading of the column, and it is probably how the dates are entered, but it is worth confirming.

Tests should pin the first and last day, the day on either side of them, a late time on the last day, a null end on each side, and both reversed cases. The header comment should also mention the two questions, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * The entry holds a change date, an optional billing run, a fiscal year string, a log action type,
  * a charge type, and a review period with a required start and an optional end. GUID is a
  * client-supplied primary key that the constructor fills through the setter. Each setter stores
- * its value and reports the column name to MarkColumnModified.
+ * its value and reports the column name to MarkColumnModified. Two methods that are not mapped to
+ * columns tell whether the review period covers a day or overlaps a range of days.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -115,5 +116,31 @@
             get { return _ReviewEndDate; }
             set { _ReviewEndDate = value; MarkColumnModified("ReviewEndDate"); }
         }
+
+        /// <summary>
+        /// True when the given day lies in the review period. The first and last day both count,
+        /// times of day are ignored, and a null ReviewEndDate never closes the period.
+        /// </summary>
+        public bool IsInReviewPeriod(System.DateTime day)
+        {
+            return OverlapsReviewPeriod(day, day);
+        }
+
+        /// <summary>
+        /// True when the range shares at least one day with the review period. A null end leaves
+        /// the range open. A stored period that ends before it starts contains no day.
+        /// </summary>
+        public bool OverlapsReviewPeriod(System.DateTime start, System.DateTime? end)
+        {
+            if (end.HasValue && end.Value.Date < start.Date)
+                throw new ArgumentException("The range ends before it starts.", "end");
+
+            if (ReviewEndDate.HasValue && ReviewEndDate.Value.Date < ReviewStartDate.Date)
+                return false;
+
+            bool startsBeforeClose = !ReviewEndDate.HasValue || start.Date <= ReviewEndDate.Value.Date;
+            bool endsAfterOpening = !end.HasValue || end.Value.Date >= ReviewStartDate.Date;
+            return startsBeforeClose && endsAfterOpening;
+        }
     }
 }
